Reading or writing SPOnlineCookie sends the request even when the token behind it cannot work. With no token the request still goes out, with nothing after the type. A wsse:BinarySecurityToken element that is cut short is sliced at meaningless positions, and an element with no content also goes out as an empty token. The caller sees a distant or obscure failure instead of the real cause. Each of these cases should fail with an EdiException that says what is wrong with the token, before anything is sent and without repeating the token. Usable tokens must give the same request as today.

SPOnlineCookie goes straight to GetSharePointOnlineCookie, whether the option is being read or written, so every use of it depends on the token being good. That method takes whatever GetRawToken returns and, if the text starts with "<wsse:BinarySecurityToken", cuts out what lies between the first '>' and the last "</". Nothing checks that there is a token, that either marker was found, or that the cut leaves anything. The value then goes out in the form "<type> <token>" through QA.

The missing token is the simplest case. An empty string does not start with the element name, so it passes through as it is, and the request carries the type, a space and nothing else. No server can be expected to hand out a cookie for that, so the caller gets either an error from the exchange or an empty result, and neither points at the missing token. A null token would fail even earlier, on StartsWith, with a bare NullReferenceException.

The damaged element is worse, because the two index calls report failure through -1 and the present lines use that number as a position. For "<wsse:BinarySecurityToken>abc" the '>' is at 25, so start is 26, while the closing search gives -1, and StringUtil2.o is asked for the range 26 to -1. That probably ends in a range exception that says nothing about tokens. For "<wsse:BinarySecurityToken</wsse" there is no '>' at all, so -1 plus 1 gives a start of 0 and the end is 25. That range looks valid, and the text "<wsse:BinarySecurityToken" itself is taken as the token.

I want the checks where the token is worked out, so I move that work into a small private method, GetCookieRequestToken, and let the cookie method call it. Putting the checks in GetRawToken instead is tempting, but it is public and hands back the stored value; other code may well read it while it is still empty, and it should not start throwing. Catching whatever StringUtil2.o throws and rewording it would not do either, since the second example above throws nothing there.

With the new lines, both damaged inputs end in an EdiException saying the element is incomplete. The test is start == 0 || end < start: the first half catches the missing '>', the second catches a missing "</" as well as a '>' that only turns up in the closing tag. Equality has to pass that test, because "<wsse:BinarySecurityToken></wsse:BinarySecurityToken>" gives 26 for both and is complete, only empty. It gets its own message after the cut, so the reader knows the element arrived intact but held nothing. A complete element around "abc" gives 26 and 29 and still yields "abc", and a plain "abc" comes back untouched.

All three failures use EdiException with code 0x25A. I believe that is the code already used when the application URN is missing, which is the same sort of problem: something the request needs is not in place. That is worth confirming, since a caller may branch on the code. The messages name the element but never quote the value, because the token is a credential and exception texts tend to end up in logs.

The call stays ahead of aS, OK and the other request setup, so a bad token leaves those untouched. One visible consequence is that a use of SPOnlineCookie with no token now throws where it used to attempt the exchange, and the raw request buffer will probably gain no entry for it. I leave the empty result for a reply where bx() is not above zero, because a caller may rely on it and it concerns the reply, not the token. The comment at the option and the summary on the cookie method both need to mention the exception. Where the raw token gets its value should be checked too, so that it is filled before the option is used.

Tests should pin down the message for an empty token, for each of the two damaged forms and for the element with no content, and confirm that nothing is sent in any of them. They should also hold the plain "abc" and the complete element to the same token as before. I would not trim or reject whitespace inside the element, since today it is passed along as it stands.

@@ -247,7 +247,8 @@
 			else if (request.a("SPOnlineCookie"))
 			{
 				// A read and a write of SPOnlineCookie both send the request and return its
-				// result.
+				// result, or throw EdiException before sending when the URN or the token cannot be
+				// used.
 				result = this.GetSharePointOnlineCookie();
 			}
 			else if (request.a("AssertionXPath"))
@@ -299,7 +300,8 @@
 		/// <summary>
 		/// The URN followed by the endpoint path is the target passed to U, and "&lt;type&gt;
 		/// &lt;token&gt;" is passed to QA. The result stays "" unless bx() is above zero, in which
-		/// case it is Or(0) as a string.
+		/// case it is Or(0) as a string. Without a URN or a usable token it throws EdiException
+		/// and nothing is sent.
 		/// </summary>
 		private string GetSharePointOnlineCookie()
 		{
@@ -316,15 +318,7 @@
 			{
 				endPoint = "/_vti_bin/idcrl.svc/";
 			}
-			string token = this.GetRawToken();
-			// For "<wsse:BinarySecurityToken ...>abc</wsse:BinarySecurityToken>", start is the
-			// index of "a" just past the first '>', and the last "</" sits right after "c", so the
-			// two indices bracket "abc".
-			if (token.StartsWith("<wsse:BinarySecurityToken", StringComparison.Ordinal))
-			{
-				int start = token.IndexOf('>') + 1;
-				token = StringUtil2.o(token, start, token.LastIndexOf("</", StringComparison.Ordinal));
-			}
+			string token = this.GetCookieRequestToken();
 			this.aS(EmptyBytes.hmj);
 			this.OK(1);
 			this.a("utf-8");
@@ -356,6 +350,39 @@
 		}
 
 		/// <summary>
+		/// Returns GetRawToken as it is, or the text between the tags when it is a
+		/// wsse:BinarySecurityToken element. Throws EdiException when there is no token, or when
+		/// the element is incomplete or empty; the messages never repeat the token itself.
+		/// </summary>
+		private string GetCookieRequestToken()
+		{
+			string token = this.GetRawToken();
+			if (StringUtil2.TQ(token))
+			{
+				throw new EdiException(0x25A, "Security token must be set.");
+			}
+			if (!token.StartsWith("<wsse:BinarySecurityToken", StringComparison.Ordinal))
+			{
+				return token;
+			}
+			// For "<wsse:BinarySecurityToken ...>abc</wsse:BinarySecurityToken>", start is the
+			// index of "a" just past the first '>', and end is the last "</" right after "c", so
+			// the two indices bracket "abc". Without any '>' start is 0; without "</" end is -1.
+			int start = token.IndexOf('>') + 1;
+			int end = token.LastIndexOf("</", StringComparison.Ordinal);
+			if (start == 0 || end < start)
+			{
+				throw new EdiException(0x25A, "Security token is malformed: the wsse:BinarySecurityToken element is incomplete.");
+			}
+			token = StringUtil2.o(token, start, end);
+			if (StringUtil2.TQ(token))
+			{
+				throw new EdiException(0x25A, "Security token is empty: the wsse:BinarySecurityToken element has no content.");
+			}
+			return token;
+		}
+
+		/// <summary>
 		/// Writes the request bytes (ces, or EmptyBytes.hmj when ces is null) and cet.g() to
 		/// rawRequest.Py, then a separator line. The buffer is created on first use only, so later
 		/// calls write into the same one.
